The watch-a-video offer shows how many videos the player has watched, the total, and the prize. Those numbers are fixed when the list of offers is built, so an offer that is still held after another video has been watched keeps reporting the old progress and looks as if the video did not count.

Reading the description or details of that offer should always give the player's current numbers, even on an offer object obtained earlier. Its wording should stay in the language the offer was built with. The other offers, and assigning either text directly, should behave as they do today.

The video offer gets its texts from three numbers on the player: the total of videos to watch, the count already watched, and the prize amount. Today all three go into locals while the list is being built, string.Format turns them into finished strings, and those strings are passed to the constructor. DescriptionText and DetailsText are plain auto-properties, so from then on the offer holds a frozen sentence. The comment at the top of the file even says that a kept list shows the counts from build time.

That matters because this is the one offer whose text reports progress, and running it is what should move that progress. Take an offer built when the player has watched 2 of 5 videos. The template receives 2 and 5. The player watches one more and the player object now reports 3, but the same offer still returns the text made from 2 and 5. With the numbers fetched on each read, the next read of DescriptionText formats 3 and 5. The details text has the same weakness: if the prize amount were 10 at build time and 20 later, the old string would keep saying 10, while a fresh read says 20.

The cause is when the formatting happens, not the formatting itself. So I want the offer to hold a way to produce each text instead of the text alone. I back both properties with a private System.Func<string>: the getter calls it, and the setter stores a function that returns the assigned value. For fixed text nothing changes for a reader: the value assigned is the value returned, null included, and the last assignment wins. There is a single piece of state per text, so no rule is needed for which of two fields takes precedence.

The obvious alternative is to ask callers to fetch the whole list again after every video. BKPlayer already filters AllOffers to produce its own SpecialOffers, so a fresh list is available, but every holder of an offer would have to know that this one goes stale. It would also swap object identity under whoever keeps a reference. Having the callback rewrite the description after starting playback is worse, because the count probably only moves once the video has finished, which is after that callback has returned.

I fetch the two localized templates once, outside the functions, and let the functions read only the numbers. If Language.Get ran on every read, a language switch in mid-session could give an offer whose name is in one language and whose description is in another. Keeping the templates from build time leaves the wording consistent with the name and button text.

The constructor still receives finished strings, produced by calling the same two functions once, and the live functions are attached just before the offer joins the list. That looks slightly redundant, but it means a malformed template still fails while the list is being built, as it does now, and not for the first time when some cell reads the text. The public constructor signature does not have to change either. The cost is a few player lookups and a string.Format per read, which is negligible for text shown on a cell.

One limit is worth stating. BKSpecialOfferStoreCell copies Offer.DescriptionText and Offer.DetailsText into its labels, so a label already on screen changes only when the cell assigns it again. This work makes that assignment yield correct text from an old offer; whether the cell is refreshed after a video still has to be checked there. The properties keep their names, types and public setters, so the cell compiles and reads them as before.

A test should build the list with the player at 2 of 5, keep the video offer, move the player to 3, and expect the same instance to describe 3 and 5. A second case should change the prize amount and read DetailsText again. A third should assign DescriptionText by hand on the video offer and check that the assigned string comes back even after the count moves, since an explicit assignment must replace the live source. The header comment also has to change, because its statement about build-time counts stops being true.

@@ -2,8 +2,8 @@
  * Builds the list of special offers shown to the player and runs the action tied to each one.
  * AllOffers creates new offer objects on every read, each pairing localized texts and an icon with
  * a callback. Execute runs that callback, and some callbacks call Complete, which hands the offer
- * to the player object. Video progress is read from the player when the list is built, so a list
- * kept after more videos are watched shows the counts from build time.
+ * to the player object. The video offer reads its numbers from the player each time one of its
+ * texts is read, so an offer kept after more videos are watched still gives the current counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +48,24 @@
   public int RepeatsInSeconds { get; set; }
   public bool RequiresInternet { get; set; }
   public string Name { get; set; }
-  public string DescriptionText { get; set; }
+  /// <summary>
+  /// Produced anew on every read; assigning a text replaces whatever produced it before.
+  /// </summary>
+  public string DescriptionText {
+    get { return DescriptionSource(); }
+    set { DescriptionSource = () => value; }
+  }
   public string IconName { get; set; }
   public string ButtonText { get; set; }
-  public string DetailsText { get; set; }
+  /// <summary>
+  /// Works the same way as DescriptionText.
+  /// </summary>
+  public string DetailsText {
+    get { return DetailsSource(); }
+    set { DetailsSource = () => value; }
+  }
+  private System.Func<string> DescriptionSource { get; set; }
+  private System.Func<string> DetailsSource { get; set; }
   private System.Action<BKSpecialOffer> ActionBlock { get; set; }
   private string NibName { get; set; }
   
@@ -114,19 +128,27 @@
 		  BKScenesController.Instance.ShowPopup(Language.Get("kVideoNotAvailableTitle"), Language.Get("kVideoNotAvailableMessage"));
 		}
       };
-      var totalVideosToWatchFromCB = BKPlayer.Instance.TotalVideosToWatchFromProvider("ChartboostOrAdColony");
-	  var videosWatchedFromCB = BKPlayer.Instance.VideosWatchedFromProvider("ChartboostOrAdColony");
-	  var prizeAmountForVideosFromCB = BKPlayer.Instance.PrizeQuantityForWatchingVideosFromProvider("ChartboostOrAdColony");
+	  // The templates are fetched once, so these texts stay in the same language as the rest of the
+	  // offer; only the numbers are looked up again on each read.
+	  string descriptionTemplate = Language.Get("KSWatchVideoDescription");
+	  string detailsTemplate = Language.Get("KSWatchVideoDetails");
 	  // The description template gets the watched count as argument 0 and the total as argument 1,
 	  // e.g. 2 and 5 after two of five videos; the details template gets the prize amount as
 	  // argument 0.
-	  var description = string.Format(Language.Get("KSWatchVideoDescription"), videosWatchedFromCB, totalVideosToWatchFromCB);
-	  var details = string.Format(Language.Get("KSWatchVideoDetails"), prizeAmountForVideosFromCB);
+	  System.Func<string> videoDescription = () => {
+	    var totalVideosToWatchFromCB = BKPlayer.Instance.TotalVideosToWatchFromProvider("ChartboostOrAdColony");
+	    var videosWatchedFromCB = BKPlayer.Instance.VideosWatchedFromProvider("ChartboostOrAdColony");
+	    return string.Format(descriptionTemplate, videosWatchedFromCB, totalVideosToWatchFromCB);
+	  };
+	  System.Func<string> videoDetails = () => {
+	    var prizeAmountForVideosFromCB = BKPlayer.Instance.PrizeQuantityForWatchingVideosFromProvider("ChartboostOrAdColony");
+	    return string.Format(detailsTemplate, prizeAmountForVideosFromCB);
+	  };
       BKSpecialOffer watchCBVideoOffer = new BKSpecialOffer(
         kSpecialOfferCodeWatchVideo,
         Language.Get("KSOWatchVideoName"),
-        description,
-        details,
+        videoDescription(),
+        videoDetails(),
         "icon_bux",
         "BKSpecialOfferVC",
         Language.Get("kButtonTextGo"),
@@ -134,6 +156,8 @@
         0,
         true
       );
+      watchCBVideoOffer.DescriptionSource = videoDescription;
+      watchCBVideoOffer.DetailsSource = videoDetails;
       offers.Add(watchCBVideoOffer);
 	  
 	  // Opens the page, records the event and completes the offer in the same step, with no check
